LoadBy and LoadLike return their rows in whatever order the database happens to produce, and a caller has no proper way to ask for a sorted result. The extra SQL text is always introduced by WHERE or AND, so a bare sort clause passed there gives invalid SQL. Callers should be able to name one or more columns of BURDEN_BATCH_RATES and get the list sorted ascending by them, in the order named. A name the table does not have should be refused with an ArgumentException before any query runs. Existing calls must behave exactly as they do now.

Both LoadBy and LoadLike build a statement in sbSql, add the caller's appendSqlWhere at the end if there is any, and assign the text to cmd.CommandText. Nothing in that last stretch writes an ORDER BY, so unless the caller smuggles one in, the order of the list is the database's choice. It may look stable for a while and then change with an index or a query plan, which is awkward for anyone who shows batches by period or compares two loads.

The only hook a caller has is appendSqlWhere, and it is the wrong shape for sorting. The code picks WHERE when Oper is still empty and AND otherwise, then writes that word in front of the text. Passing "ORDER BY BATCH_ID" with an example object that sets nothing therefore ends the statement in "WHERE ORDER BY BATCH_ID ", and with one property set it ends in "AND ORDER BY BATCH_ID ". Neither is valid SQL. A caller can write "1 = 1 ORDER BY BATCH_ID" instead, but that is a trick, and it puts sorting inside an argument whose name promises a condition.

I want a separate argument for the sort columns. One alternative is to recognise a leading ORDER BY inside appendSqlWhere, but that means parsing free SQL text, and it would change the meaning of an existing argument. Another is to sort the returned list in memory, which each caller can already do, but then the comparison rules are those of .NET rather than the collation of the database. Letting the database sort is simpler and keeps one set of rules.

The new overloads of LoadBy and LoadLike take a string array of column names as a third argument. The two-argument forms stay with their present signatures and hand over null, so source and compiled callers keep working. The concrete class BURDEN_BATCH_RATES derives from this one and only passes a database and a null key to the base constructor, so it inherits the overloads without being touched. An array also states the precedence of the columns plainly: the first name sorts first, the second breaks ties.

Column names cannot be bound as parameters, so they have to go into the statement text. I check each one against _TableObjectSchema.Fields, the same schema the property conditions consult, and throw an ArgumentException for a null or unknown name. Skipping an unknown name silently would be worse, because a misspelled column would give an unsorted list that looks like a sorted one. The clause is built as the first step of each method, ahead of CreateNewCommand, so a bad name fails before a command exists.

Take an example object with nothing set, a null appendSqlWhere, and the columns BURDEN_PERIOD_ID and BATCH_ID. Today the nearest call adds nothing after the property conditions and the order is open. With the new argument the statement ends in "ORDER BY BURDEN_PERIOD_ID , BATCH_ID ". If the text "POSTING_STATUS <> 'X'" is passed as well, the ending becomes "WHERE POSTING_STATUS <> 'X' ORDER BY BURDEN_PERIOD_ID , BATCH_ID ". The clause has to come after the appended condition, which is why it is added right before CommandText is assigned.

Some cases remain with the caller. A null or empty array means no clause at all. Text that already carries its own ORDER BY cannot be combined with sort columns, since the statement would then hold two. Naming the same column twice is passed through, and some databases reject that. The place of NULL values is up to the database, and if the columns are character typed, which is probably so, "B10" sorts before "B2". Only ascending order is offered; descending can follow if somebody needs it.

Tests should pin the command text for LoadBy and LoadLike with no sort columns, with one, and with two, each with and without appended text. They should also check that an unknown name and a null entry throw before a command is created, and that the two-argument calls produce the same statement as before, including the "1 = 1 ORDER BY BATCH_ID" workaround.

@@ -389,7 +389,17 @@
         /// every row.
         /// </summary>
         public System.Collections.Generic.List<BURDEN_BATCH_RATES> LoadBy(BURDEN_BATCH_RATES dataObj, string appendSqlWhere)
+        {
+            return LoadBy(dataObj, appendSqlWhere, null);
+        }
+        /// <summary>
+        /// Same conditions as the overload above, with the rows sorted ascending by the given columns.
+        /// </summary>
+        /// <param name="orderByColumns">Column names, most significant first; null or empty leaves the order to the database.</param>
+        public System.Collections.Generic.List<BURDEN_BATCH_RATES> LoadBy(BURDEN_BATCH_RATES dataObj, string appendSqlWhere, string[] orderByColumns)
 		{
+			// Built first, so an unknown column is refused before a command is created.
+			string orderBy = BuildOrderBy(orderByColumns);
 			IDbCommand cmd = CreateNewCommand;
 			System.Collections.Generic.List<BURDEN_BATCH_RATES > result = new System.Collections.Generic.List<BURDEN_BATCH_RATES>();
 			StringBuilder sbSql = new StringBuilder();
@@ -460,6 +470,8 @@
                 sbSql.AppendFormat("{0} {1} ", Oper, appendSqlWhere);
             }
 
+			// The sort clause has to follow every condition, the appended text included.
+			sbSql.Append(orderBy);
 			cmd.CommandText = sbSql.ToString();
 			
 			using(IDataReader dr = cmd.ExecuteReader())
@@ -532,6 +544,30 @@
     
         #endregion
 
+        #region Order By
+    
+        /// <summary>
+        /// Builds the ORDER BY clause for LoadBy and LoadLike. Example: BURDEN_PERIOD_ID and
+        /// BATCH_ID give "ORDER BY BURDEN_PERIOD_ID , BATCH_ID "; null or no columns give an empty
+        /// string. Column names cannot be bound as parameters, so each must be in the table schema.
+        /// </summary>
+        private string BuildOrderBy(string[] orderByColumns)
+        {
+            StringBuilder sbOrder = new StringBuilder();
+            if (orderByColumns != null)
+            {
+                foreach (string column in orderByColumns)
+                {
+                    if (column == null || !_TableObjectSchema.Fields.ContainsKey(column))
+                        throw new ArgumentException("BURDEN_BATCH_RATES has no column '" + column + "' to sort by.", "orderByColumns");
+                    sbOrder.AppendFormat("{0} {1} ", (sbOrder.Length == 0) ? "ORDER BY" : ",", column);
+                }
+            }
+            return sbOrder.ToString();
+        }
+
+        #endregion
+
         #region Load Like
     
         /// <param name="dataObj">this is the data object holding the value to search for in the database.</param>
@@ -555,7 +591,16 @@
         /// with R; a value with no % or _ compares like an equality.
         /// </summary>
         public System.Collections.Generic.List<BURDEN_BATCH_RATES> LoadLike(BURDEN_BATCH_RATES dataObj, string appendSqlWhere)
+        {
+            return LoadLike(dataObj, appendSqlWhere, null);
+        }
+        /// <summary>
+        /// Same LIKE conditions as the overload above, with the rows sorted ascending by the given columns.
+        /// </summary>
+        /// <param name="orderByColumns">Column names, most significant first; null or empty leaves the order to the database.</param>
+        public System.Collections.Generic.List<BURDEN_BATCH_RATES> LoadLike(BURDEN_BATCH_RATES dataObj, string appendSqlWhere, string[] orderByColumns)
 		{
+			string orderBy = BuildOrderBy(orderByColumns);
 			IDbCommand cmd = CreateNewCommand;
 			System.Collections.Generic.List<BURDEN_BATCH_RATES > result = new System.Collections.Generic.List<BURDEN_BATCH_RATES>();
 			StringBuilder sbSql = new StringBuilder();
@@ -625,6 +670,7 @@
                 sbSql.AppendFormat("{0} {1} ", Oper, appendSqlWhere);
             }
 
+            sbSql.Append(orderBy);
             cmd.CommandText = sbSql.ToString();
 			
 			using(IDataReader dr = cmd.ExecuteReader())
